When one of the message-pairing tests fails, the failure often says little about what went wrong. If the manager never binds a Transaction, the shared answered-check and two of the tests crash with a NullReferenceException while reading through `MsgTransaction`, not with an assertion failure. Several boolean checks report only "Expected True, Actual False". The background-sweep test gives no hint whether the handler never ran or the table never emptied. Failures should name the broken expectation and show the relevant state. Every current check must stay at least as strict.

These tests pin down how TimeoutManager pairs a waiting primary with its answer. When the pairing logic regresses, what matters is how quickly someone can tell from the test output which part broke. At the moment several failures are misleading or nearly silent.

The worst case is in AssertAnswered. It reads `primary.MsgTransaction.Secondary` straight away. If the manager never created or assigned a Transaction, the helper throws a NullReferenceException from inside the helper, and the report points at a dereference rather than at the fact that the primary was never bound. The same thing happens in SentPrimaryIsBoundByTheReceivedSecondary, which reads `primary.MsgTransaction.Primary` before calling the helper, and in MessagesThatWaitForNoReplyAreNotTracked, which reads `topic.MsgTransaction.Primary`. In each place I will put an `Assert.NotNull` on the Transaction before it is dereferenced. The checks stay the same; they just fail as assertions. For a primary whose MsgTransaction is null, today's result is a NullReferenceException in the helper. Afterwards it is an `Assert.NotNull` failure on `primary.MsgTransaction`.

Next are the bare boolean checks. `Assert.True(primary.Expired)` and `Assert.True(request.IsPrimary)` report only Expected True, Actual False. xUnit's `Assert.True(bool, string)` overload carries a message, so I will say which expectation broke and include the MessageID where there is one. The deadline check in ReceivedPrimaryIsBoundByTheSentReply benefits most. A request whose Deadline stayed at the default DateTime would fail today without showing the value. With the message, the failure prints the deadline and the current time in round-trip format, which makes the difference plain.

In AssertAnswered I will also rewrite `Assert.Null(manager.GetMessage(...))` as `Assert.True(... == null, message)`. xUnit's `Assert.Null` has no message overload. The condition is identical, so nothing is loosened, and the failure now says the answered primary is still being returned by the manager.

The sweep test needs the most help. It wraps `SpinWait.SpinUntil` directly in `Assert.True`, so a timeout gives no information about which of the two conditions failed. I will keep the result in a local and pass a message built from `handled`, `manager.GetMessageCnt()` and whether the answered ID is still tracked. That separates three situations: the handler never ran, the table kept an entry, or the answered primary was never dropped. The message is built eagerly even when the wait succeeds. That only costs a couple of lookups after the wait has finished, so it cannot change what the wait sees. `handled` is written on the sweep's thread and read here without synchronization. It is only diagnostic text, and the strict `Assert.Equal(1, handled)` still follows afterwards.

I also want a direct check that the answered primary never reached TimeoutHandler. Today that is implied only indirectly by `Assert.Same(unanswered, timedOut)` together with a count of one. `Assert.NotSame` has no message overload, so I will use `Assert.False(ReferenceEquals(answered, timedOut), ...)`. If the sweep wrongly expired the answered entry last, this fails with a sentence describing the bug, rather than a Same failure comparing two MessageObjects that look alike. It comes before the existing Same and Equal checks, which stay unchanged.

I am not adding a retry or a longer timeout to the sweep test. The point is diagnosis, not tolerance, and the 5000 ms poll and its explanatory comment remain accurate. I am also leaving the Clone test alone, because its assertions already identify exactly what differs.

For an example of the before and after, take the topic test with a manager that marks the topic as primary but never assigns a Transaction. At present it throws a NullReferenceException on `topic.MsgTransaction.Primary`. After the change it fails at `Assert.NotNull(topic.MsgTransaction)`. In the sweep test, if the handler is never invoked, the failure today is "Expected: True, Actual: False". After the change it reports handler calls = 0, together with the tracked count and whether the answered primary is still held.

@@ -20,10 +20,15 @@
         /// </summary>
         private static void AssertAnswered(TimeoutManager manager, MessageObject primary, MessageObject secondary)
         {
+            // Check both Transactions exist before reading through them, so a missing binding fails
+            // as an assertion instead of a NullReferenceException inside this helper.
+            Assert.NotNull(primary.MsgTransaction);
+            Assert.NotNull(secondary.MsgTransaction);
             Assert.Same(secondary, primary.MsgTransaction.Secondary);
             Assert.Same(primary.MsgTransaction, secondary.MsgTransaction);
-            Assert.True(primary.Expired);
-            Assert.Null(manager.GetMessage(primary.MessageID));
+            Assert.True(primary.Expired, $"Primary '{primary.MessageID}' was answered but not marked expired.");
+            Assert.True(manager.GetMessage(primary.MessageID) == null,
+                $"Primary '{primary.MessageID}' was answered but the manager still returns it.");
         }
 
         [Fact]
@@ -61,6 +66,7 @@
             // primary with the same ID.
             manager.RcvdMessageHandler(secondary, false);
 
+            Assert.NotNull(primary.MsgTransaction);
             Assert.Same(primary, primary.MsgTransaction.Primary);
             AssertAnswered(manager, primary, secondary);
         }
@@ -74,8 +80,9 @@
             // deadline about 30 seconds out.
             manager.RcvdMessageHandler(request, false);
 
-            Assert.True(request.IsPrimary);
-            Assert.True(request.Deadline > DateTime.Now.AddSeconds(20));
+            Assert.True(request.IsPrimary, $"Received message '{request.MessageID}' waits for a reply but was not made a primary.");
+            Assert.True(request.Deadline > DateTime.Now.AddSeconds(20),
+                $"Deadline {request.Deadline:O} of '{request.MessageID}' is not about 30 seconds out (now {DateTime.Now:O}).");
             Assert.Same(request, manager.GetMessage(request.MessageID));
 
             MessageObject reply = new MessageObject { MessageID = request.MessageID, WaitReply = true };
@@ -106,7 +113,13 @@
             // The poll waits until the handler has seen a message and the table is empty. Together
             // with the count of one, this shows the answered entry was dropped without reaching
             // TimeoutHandler.
-            Assert.True(SpinWait.SpinUntil(() => timedOut != null && manager.GetMessageCnt() == 0, 5000));
+            bool settled = SpinWait.SpinUntil(() => timedOut != null && manager.GetMessageCnt() == 0, 5000);
+            Assert.True(settled,
+                $"Sweep did not settle within 5000 ms: TimeoutHandler calls = {handled}, " +
+                $"still tracked = {manager.GetMessageCnt()}, " +
+                $"answered still tracked = {manager.GetMessage(answered.MessageID) != null}.");
+            Assert.False(ReferenceEquals(answered, timedOut),
+                $"Answered primary '{answered.MessageID}' was handed to TimeoutHandler.");
             Assert.Same(unanswered, timedOut);
             Assert.Equal(1, handled);
         }
@@ -124,7 +137,8 @@
 
             Assert.Equal(0, manager.GetMessageCnt());
             Assert.Null(primary.MsgTransaction);
-            Assert.True(topic.IsPrimary);
+            Assert.True(topic.IsPrimary, "A received topic message was not made a primary.");
+            Assert.NotNull(topic.MsgTransaction);
             Assert.Same(topic, topic.MsgTransaction.Primary);
             Assert.Null(manager.GetMessage("T1"));
         }
